The hand-over tests only ever know one fixture in one zone. They can show that music takes a fixture and gives it back, but never that another fixture was left alone. A release or a preset stop that reached too far would pass unnoticed.

Please let these tests work with a second fixture in a zone of its own. Cover music in one zone beside an untouched ambient zone, turning music off in both zones with each fixture returning to its own look, and stopping one of two running presets. Existing cases must keep checking what they check now.

The constructor builds a single fixture, F1 with id 1 in zone 1, and the fake storage lists only that one. Every hand-over is therefore observed on the same fixture that is being handed over. That answers who gets the fixture, but it cannot answer whether the operation stayed within its bounds, because nothing else exists to be disturbed.

This matters most for operations whose scope is part of their meaning. Music output names a zone, a preset stop names a preset code, and the music release is meant to reach every zone. With one fixture, a stop that frees every preset looks the same as one that frees P1 only, and a release that serves just the first zone looks the same as one that serves all of them.

The smallest rig that separates those cases is two fixtures in two zones. I give the second one code F2, id 2 and zone 2, so id, code and zone line up and a reader never needs a lookup table. It shares the profile and personality of F1. Since that personality has four channels and F1 starts at channel 1, F2 starts at channel 5 and the two do not overlap.

Putting F2 in zone 1 would be less useful. Two fixtures in one zone would test which ids a music output names, but not whether one zone's output leaks into another zone. Building a second rig in a separate class would avoid touching the constructor, yet it would copy the port manager, the timers and the fake for the sake of one more object. Extending the present rig is cheaper and keeps all hand-over rules together.

The storage fake needs two changes. Its list answer has to contain both fixtures, and its lookup by code has to stop knowing only one literal. Today the code "F1" gives the fixture and "F2" gives null. Afterwards "F1" still gives the first fixture, "F2" gives the second, and something like "F3" still gives null because the search finds no match. I keep handing out a fresh list on each call, as the collection expression there does now, so the manager never receives the array the fake itself searches.

The helpers are just as tied to F1. The look builder writes the key "F1" into both modifier dictionaries, the music helper always sends zone 1 with fixture id 1, and the reader always asks for control data of id 1. I make the fixture selectable in each of them and let F1 remain the default, so the calls already in the tests mean what they mean now and need no rewriting.

For the look builder I take a variable number of codes, because an ambient look should be able to cover both fixtures at once. Look(0.4, 0, 1) gives one intensity entry and one colour entry under "F1", before and after. Look(0.4, 0, 1, "F1", "F2"), which does not compile today, gives two entries in each dictionary, both with intensity 0.4 and blue 1. An empty code list has to fall back to F1 explicitly, otherwise the existing calls would silently produce an empty look.

The music helper can use one number for both zone and fixture id, since the rig pairs them. Called without an argument it sends zone 1 with fixture 1, intensity 0.2 and green 1, as it does now; called with 2 it sends the same modifier for fixture 2 in zone 2. That pairing is a convention of this rig, so it belongs in the comment beside the helper.

The first new case concerns presets. P1 holds F1 and a second scene holds F2, then P1 is stopped with a zero fade and music is applied in zone 1. F1 should read as music with 0.2 and 0.0, and F2 should still be controlled by a preset. If the stop ignored its code and freed everything, the existing test would stay green and this one would fail. For F2 I check only the controller, because who holds it is the question; the exact preset values would add a dependency on how a zero fade is applied.

The second case puts both fixtures under one ambient look and sends music to zone 1 only. F1 should read as music at 0.2 with blue 0, and F2 as ambient at 0.4 with blue 1. Reading F1 as well is deliberate: without it, a music output that did nothing at all would satisfy the check on F2.

The third case turns music on in both zones and then releases all of it. Here I give the two fixtures different ambient intensities, 0.4 for F1 and 0.8 for F2. With equal values, a release that restored F1's stored state onto F2 would be indistinguishable from a correct one. With different values the expected results are ambient 0.4 with blue 1 for F1 and ambient 0.8 with blue 1 for F2. I also check that both are under music before the release, so the return really is a return.

The second scene needs an id and code of its own. The ambient preset already uses id 2, so I take id 3 with code P2. The fake answers every GetPreset call with P1's scene whatever id is asked for, and I leave that alone: the new case passes its preset directly to the fade, as the existing ones do. Whether the manager also consults storage at that point still has to be checked when the tests are run, but it probably has no reason to.

Adding a fixture to the shared rig does widen what every existing test that drives fixtures loads. Those tests name F1 or id 1 in their looks and readings, so F2 should simply sit idle beside them. The expected tuples in the ambient hand-back test stay literally the same, which is the check I want on the defaults: if a default were wrong, that case would read the wrong fixture or an uncovered one.

Finally, several comments become untrue once F2 exists. The opening comment says the storage knows one fixture and that F1 is what gets loaded, the constructor summary says there is one enabled fixture, and the remark on the fake says codes other than F1 give null. I bring all of them in line with the two-fixture rig, since a reader of a failing hand-over test looks there first to learn what is in which zone.

@@ -1,10 +1,10 @@
 /*
- * Builds a FixtureManager over a fake storage that knows one fixture F1 in zone 1, then checks
- * which source controls F1 after presets, ambient looks, music output, scene-panel changes and
- * effect fades. Every test that drives fixtures first awaits UpdateFixtures so the manager loads
- * F1 from storage. Held reads the controller together with the intensity and blue of F1's
- * modifier, which tells music (blue 0) apart from ambient (blue 1). The last test drives
- * MusicModeEngine directly.
+ * Builds a FixtureManager over a fake storage that knows two fixtures, F1 in zone 1 and F2 in
+ * zone 2, then checks which source controls them after presets, ambient looks, music output,
+ * scene-panel changes and effect fades. Every test that drives fixtures first awaits
+ * UpdateFixtures so the manager loads both from storage. Held reads the controller together with
+ * the intensity and blue of a fixture's modifier, which tells music (blue 0) apart from ambient
+ * (blue 1). The last test drives MusicModeEngine directly.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.BusinessObject.Effects;
@@ -30,6 +30,10 @@
     /// </summary>
     private static readonly Preset Scene = new() { PresetId = 1, Code = "P1", Entries = [] };
     /// <summary>
+    /// Played beside P1 where a test needs a second scene, which then holds F2.
+    /// </summary>
+    private static readonly Preset OtherScene = new() { PresetId = 3, Code = "P2", Entries = [] };
+    /// <summary>
     /// Both 25 ms timers are handed to the PortOperationManager but owned by the test, which
     /// disposes them after the manager.
     /// </summary>
@@ -39,10 +43,15 @@
     private readonly IStorageManager storage;
     private readonly FixtureManager fixtureManager;
 
-    /// <summary>One enabled fixture F1 (intensity, red, green, blue) in zone 1.</summary>
+    /// <summary>Two enabled fixtures (intensity, red, green, blue): F1 in zone 1, F2 in zone 2.</summary>
     public FixtureHandOverTests()
     {
-        var fixture = new FixtureInstance { FixtureInstanceId = 1, FixtureProfileId = 1, Code = "F1", CosmosId = 1, StartChannel = 1, Personality = "4ch", Copies = 1, Enabled = true, ZoneId = 1 };
+        // Both use the four-channel personality below, so F2 starts right after F1's channels.
+        var fixtures = new[]
+        {
+            new FixtureInstance { FixtureInstanceId = 1, FixtureProfileId = 1, Code = "F1", CosmosId = 1, StartChannel = 1, Personality = "4ch", Copies = 1, Enabled = true, ZoneId = 1 },
+            new FixtureInstance { FixtureInstanceId = 2, FixtureProfileId = 1, Code = "F2", CosmosId = 1, StartChannel = 5, Personality = "4ch", Copies = 1, Enabled = true, ZoneId = 2 },
+        };
         var profile = new FixtureProfile
         {
             FixtureProfileId = 1,
@@ -52,13 +61,13 @@
         var serverState = new CurrentServerState(() => { });
         // The fake answers by member name; a property read arrives as its getter name,
         // get_CurrentServerState. Any other member gets null, including GetFixtureInstanceFromCode
-        // for codes other than F1.
+        // for codes other than F1 and F2.
         storage = PresetPlaybackTests.Fake<IStorageManager>.Create((name, args) => name switch
         {
             "get_CurrentServerState" => serverState,
-            "ListFixtureInstances" => Task.FromResult<IList<FixtureInstance>>([fixture]),
+            "ListFixtureInstances" => Task.FromResult<IList<FixtureInstance>>([.. fixtures]),
             "GetFixtureProfile" => Task.FromResult(profile),
-            "GetFixtureInstanceFromCode" => (string)args[0] == "F1" ? fixture : null,
+            "GetFixtureInstanceFromCode" => fixtures.FirstOrDefault(f => f.Code == (string)args[0]),
             "GetPreset" => Task.FromResult(Scene),
             _ => null,
         });
@@ -80,24 +89,30 @@
     }
 
     /// <summary>
-    /// Green is never set, so a look differs from the music modifier in intensity and blue.
-    /// </summary>
-    private static FixtureState Look(double intensity, double red, double blue) => new()
-    {
-        IntensityModifiers = new() { ["F1"] = new LightIntensityModifier { Intensity = intensity } },
-        ColorModifiers = new() { ["F1"] = new ColorModifier { Red = red, Blue = blue } },
-    };
-
-    /// <summary>
-    /// Fixture id 1 in zone 1 matches F1's ZoneId. The music modifier leaves blue unset, which Held
-    /// then reads as 0.
-    /// </summary>
-    private void MusicLook() => fixtureManager.ApplyMusicOutput(
-        new MusicZoneOutput(1, new Dictionary<int, FixtureModifier> { [1] = new() { Intensity = 0.2, Green = 1 } }, null, "Low wash"), Milliseconds.Zero);
-
-    private (ControlledBy, double, double) Held()
-    {
-        var control = fixtureManager.GetFixtureControlData(1);
+    /// Green is never set, so a look differs from the music modifier in intensity and blue. It
+    /// covers the fixtures named by code, or F1 alone when none is named.
+    /// </summary>
+    private static FixtureState Look(double intensity, double red, double blue, params string[] codes)
+    {
+        var look = new FixtureState { IntensityModifiers = new(), ColorModifiers = new() };
+        foreach (var code in codes.Length > 0 ? codes : new[] { "F1" })
+        {
+            look.IntensityModifiers[code] = new LightIntensityModifier { Intensity = intensity };
+            look.ColorModifiers[code] = new ColorModifier { Red = red, Blue = blue };
+        }
+        return look;
+    }
+
+    /// <summary>
+    /// Each fixture's ZoneId equals its id, so one number names both. The music modifier leaves
+    /// blue unset, which Held then reads as 0.
+    /// </summary>
+    private void MusicLook(int id = 1) => fixtureManager.ApplyMusicOutput(
+        new MusicZoneOutput(id, new Dictionary<int, FixtureModifier> { [id] = new() { Intensity = 0.2, Green = 1 } }, null, "Low wash"), Milliseconds.Zero);
+
+    private (ControlledBy, double, double) Held(int id = 1)
+    {
+        var control = fixtureManager.GetFixtureControlData(id);
         return (control.ModifierControlledBy, control.Modifier.Intensity, control.Modifier.Blue);
     }
 
@@ -114,6 +129,19 @@
     }
 
     [Fact]
+    public async Task StoppingOnePresetFreesOnlyItsOwnFixture()
+    {
+        await fixtureManager.UpdateFixtures();
+        await fixtureManager.FadeToStateAsync(Milliseconds.FromMS(0), Look(1, 1, 0, "F1"), Scene);
+        await fixtureManager.FadeToStateAsync(Milliseconds.FromMS(0), Look(1, 1, 0, "F2"), OtherScene);
+        fixtureManager.StopPreset("P1", Milliseconds.FromMS(0));
+        MusicLook();
+        Assert.Equal((ControlledBy.Music, 0.2, 0.0), Held());
+        // P2 was not stopped, so it must still hold F2.
+        Assert.Equal(ControlledBy.Preset, fixtureManager.GetFixtureControlData(2).ModifierControlledBy);
+    }
+
+    [Fact]
     public async Task MusicTakesAnAmbientFixtureAndHandsItBackWhenTurnedOff()
     {
         await fixtureManager.UpdateFixtures();
@@ -126,6 +154,33 @@
         // Getting 0.4 and 1.0 back shows the ambient state is kept under the music and restored
         // when ReleaseAllMusic runs.
         Assert.Equal((ControlledBy.Ambient, 0.4, 1.0), Held());
+    }
+
+    [Fact]
+    public async Task MusicInOneZoneLeavesTheAmbientFixtureOfAnotherZone()
+    {
+        await fixtureManager.UpdateFixtures();
+        await fixtureManager.ApplyAmbientAsync(null, Look(0.4, 0, 1, "F1", "F2"), new Preset { PresetId = 2, Code = "AMB", IsAmbient = true });
+        MusicLook();
+        Assert.Equal((ControlledBy.Music, 0.2, 0.0), Held());
+        Assert.Equal((ControlledBy.Ambient, 0.4, 1.0), Held(2));
+    }
+
+    [Fact]
+    public async Task TurningMusicOffHandsEveryZoneBackToItsOwnAmbientLook()
+    {
+        await fixtureManager.UpdateFixtures();
+        var look = Look(0.4, 0, 1, "F1", "F2");
+        // F2 is brighter than F1, so restoring one fixture's state onto the other would show.
+        look.IntensityModifiers["F2"] = new LightIntensityModifier { Intensity = 0.8 };
+        await fixtureManager.ApplyAmbientAsync(null, look, new Preset { PresetId = 2, Code = "AMB", IsAmbient = true });
+        MusicLook(1);
+        MusicLook(2);
+        Assert.Equal((ControlledBy.Music, 0.2, 0.0), Held(1));
+        Assert.Equal((ControlledBy.Music, 0.2, 0.0), Held(2));
+        fixtureManager.ReleaseAllMusic(Milliseconds.Zero);
+        Assert.Equal((ControlledBy.Ambient, 0.4, 1.0), Held(1));
+        Assert.Equal((ControlledBy.Ambient, 0.8, 1.0), Held(2));
     }
 
     [Fact]
